When bank statement items and articles are linked as a discrepancy, only their debit and credit totals are checked. Rows whose amounts happen to agree but which lie months apart are accepted without complaint. Callers should be able to set an optional MaxDaysApart on the command, so that a selection spread over more days is refused with a validation message. Requests that leave it unset must behave as today.

The validator loads the bank rows and the articles, and from each set it keeps only a debit sum and a credit sum. The rows it has in hand also carry dates, TrackingDate on a bank item and DocumentDate on an article, but this rule takes nothing from them. Equal amounts are weak evidence where the same figure recurs every month, so a user can easily tie a payment to the wrong period. The command has no way to say how far apart the rows may lie; its only setting beside the two code lists is IsTwoWay.

I want the limit to be a nullable int on the command, with null meaning no limit. A fixed limit in the validator would be simpler, but it would start refusing requests that pass now, and no single number suits every bank or every kind of entry. The callers I know of send only BankStatementItemCodes, one of them expecting a ValidationException and another expecting success, so an unset limit has to leave both outcomes alone. The check belongs inside the existing custom rule because the rows are already loaded there. A separate rule would have to query both repositories a second time.

Both sides put their dates into one list, and the check compares the earliest with the latest. That covers a one-way request, where all the rows come from one side, as well as a two-way request that mixes them. Take an article with debit 300 dated 10 January 2023 and a bank item with credit 300 dated 9 June 2023, sent with IsTwoWay true. Today the totals agree and the dates play no part. With MaxDaysApart at 30 the spread is 150 days, so a failure is added. If the bank item is dated 9 February the spread is exactly 30 and the request passes, since only a larger spread is refused.

I compare calendar dates and ignore the time of day. Rows at 23:50 on 10 March and 00:10 on 12 March should count as two days apart, while a plain subtraction would give one whole day. An empty list needs a guard, because Max and Min throw on an empty sequence of DateTime, and that can happen when no codes are given or none match. A limit of 0 means all rows must share one day. A negative limit refuses any request that finds rows; that is harsh but safe, and I say in the property comment that the value counts days. The failure is added without returning, so it can appear together with the totals messages.

The message goes through translate.GetValue with a Persian text. Whether that text also needs an entry in a translation resource still has to be checked. Tests should pin down a spread equal to the limit, one day beyond it, a limit of 0 with rows at different times on the same day, and a wide spread with the limit unset. A two-way case in which each side is narrow on its own but the two lie far apart would prove that the dates are pooled.

@@ -31,6 +31,13 @@
         public IEnumerable<long>? BankStatementItemCodes { get; set; }
         public bool IsTwoWay { get; set; } = false;
 
+        /// <summary>
+        /// Largest number of calendar days allowed between the earliest and the latest row of the
+        /// request, counted across bank items and articles together. Zero means all rows must share
+        /// one day, and null means the dates are not checked.
+        /// </summary>
+        public int? MaxDaysApart { get; set; }
+
 
     }
     sealed class CreateBankDiscrepancyLinkCommandHandler : IRequestHandler<CreateBankDiscrepancyLinkCommand, BaseCommandResponse<bool>>
@@ -159,6 +166,8 @@
                    decimal sumBankCredit = 0;
                    var hasBankStatementItems = false;
                    var hasDocumentArticles = false;
+                   // Dates of all rows found on either side, used only for the MaxDaysApart check.
+                   var rowDates = new List<DateTime>();
                    if ((c.BankStatementItemCodes != null) && (c.BankStatementItemCodes.Any()))
                    {
                        hasBankStatementItems = true;
@@ -174,6 +183,7 @@
                        }
                        sumBankDebit = BankStatementItems.Sum(x => x.Debit);
                        sumBankCredit = BankStatementItems.Sum(x => x.Credit);
+                       rowDates.AddRange(BankStatementItems.Select(x => x.TrackingDate));
                    }
                    if ((c.ArticleCodes != null) && (c.ArticleCodes.Any()))
                    {
@@ -183,7 +193,22 @@
 
                        sumArticleDebit = DocumentArticles.Sum(x => x.Debit);
                        sumArticleCredit = DocumentArticles.Sum(x => x.Credit);
-
+                       rowDates.AddRange(DocumentArticles.Select(x => x.DocumentDate));
+
+                   }
+
+                   // The limit applies in both modes. The time of day is ignored, so rows from
+                   // 10 March and 12 March are always two days apart. A spread equal to the limit
+                   // is accepted.
+                   if (c.MaxDaysApart.HasValue && rowDates.Any())
+                   {
+                       var daysApart = (rowDates.Max().Date - rowDates.Min().Date).Days;
+                       if (daysApart > c.MaxDaysApart.Value)
+                       {
+
+                           context.AddFailure(translate.GetValue("فاصله تاریخ ردیف های انتخاب شده بیشتر از حد مجاز است"));
+
+                       }
                    }
 
                    // One-way mode allows only one side to be supplied. When both lists are empty,
